A death-benefit change with several options ticked at once passes as long as each value is fine, so contradictory selections go unnoticed. Let callers opt in, through a RequireSingleOption property, to having such entities fail validation. Default results must stay as they are.

The validator treats each option flag in isolation. The check for option Two starts with its own flag and then looks at its paired text, and nothing there asks whether another option is selected as well. An entity that says both "change to One" and "change to Two" therefore raises no failure for the combination itself.

I can't tell from this code that the options exclude each other on every form that uses this validator, so rejecting combinations outright could break submissions that pass today. A boolean property that defaults to false avoids that: only a caller that knows its form allows a single choice turns it on. The class gains no constructor, so creating it without arguments keeps working. If validators are created by some central lookup, that place probably has to set the property, which still needs checking.

The new rule collects the selected flags in order, One to Five, and adds a single failure when more than one is set. I key it to the second selected flag, because failures here carry a field name and that is the first field that conflicts with an earlier choice. The message is the usual "Validation failed.", and the rule doesn't return, so the value checks after it still run. Selecting no option at all stays acceptable; the rule is about conflicts, not about making a choice mandatory.

Take One and Two both true, with every text acceptable. Today the result has no failures, and it still has none with the property left alone. With RequireSingleOption set to true it has one, for DBChangeOfDeathBenefitOptionTwo. If Two, Three and Five are true, the switch adds one failure, for DBChangeOfDeathBenefitOptionThree, not two. Tests should pin down both of these, the unchanged default, and that zero or one selected flag adds nothing when the switch is on. A further case worth having is One and Two selected with an empty Two value, which should report both the flag and the value field.

@@ -17,6 +17,12 @@
 {
     public class AppProcessDeathBenefitLuxTagValidator : ITagSpecificValidator
     {
+        /// <summary>
+        /// When true, selecting more than one of options One through Five is a failure, keyed by
+        /// the second selected flag. Off by default, which leaves combinations unchecked.
+        /// </summary>
+        public bool RequireSingleOption { get; set; }
+
         /// <summary>
         /// Example: OptionTwo true with an empty OptionTwoValue, OptionThree false with an empty
         /// OptionThreeValue, and a DBSeveralLivesInsured that passes. The result is exactly one
@@ -48,6 +54,24 @@
 
             var dbseveralLivesInsured = JsonHelpers.GetValue<string>(entity, "DBSeveralLivesInsured");
 
+
+            if (RequireSingleOption)
+            {
+                var selectedOptions = new List<(string Field, bool Selected)>
+                {
+                    ("DBChangeOfDeathBenefitOptionOne", dbChangeOfDeathBenefitOptionOne),
+                    ("DBChangeOfDeathBenefitOptionTwo", dbChangeOfDeathBenefitOptionTwo),
+                    ("DBChangeOfDeathBenefitOptionThree", dbChangeOfDeathBenefitOptionThree),
+                    ("DBChangeOfDeathBenefitOptionFour", dbChangeOfDeathBenefitOptionFour),
+                    ("DBChangeOfDeathBenefitOptionFive", dbChangeOfDeathBenefitOptionFive)
+                }.FindAll(option => option.Selected);
+
+                if (selectedOptions.Count > 1)
+                {
+                    validationFailures.Add(new ValidationFailure(selectedOptions[1].Field,
+                        "Validation failed."));
+                }
+            }
 
             // The flag is tested first, and string.IsNullOrEmpty short-circuits the ||, so
             // IsTextLengthValid is only ever called with non-empty text.
